The connection data of a Leitung accepts any combination of values without comment. A connection can carry an edge type, distance or position but not name the object it belongs to, or name the object without its type. Distances can be negative or not a number, and names, codes or types can exceed the width they are formatted for. Callers should be able to ask one connection what is wrong with it and learn which field each problem concerns. Untouched data, or a comment alone, is fine. Assigning values and their formatted texts must behave as before.

The class stores values and nothing more. Each setter I look at does three things: it keeps the value, refreshes a formatted text through GlobalData.ToString, and raises an IsSet flag. No setter compares its value with any other field, and none objects to a value. That is reasonable for a holder, but nobody answers the question of whether the values together describe a connection.

What makes this class different from a loose bag of fields is that its values depend on each other. Objektbezeichnung and KantenTyp together say which object the Leitung connects to, while Entfernung, Anschlussart and Fixierung only add detail to that connection. A distance without a named object points nowhere, and a name without a type probably leaves a reader guessing which kind of edge is meant.

A small example shows the gap. If a caller assigns only KantenTyp = 0, the flag KantenTypIsSet becomes true and the formatted text is computed from 0. ObjektbezeichnungIsSet remains false, and nothing tells the caller that the type belongs to no object. With the new check the same state gives one finding under the Objektbezeichnung path, saying that the connected object is not named.

The second gap is width. The setters pass 30 for Objektbezeichnung, 1 for KantenTyp and Anschlussart, and 2 for Fixierung. I read these numbers as the widths of the fields, which is probably what GlobalData.ToString uses them for. How that helper treats a longer value still has to be checked, but whether it shortens the text or lets it through, the caller is not warned by the setter.

With a 31-character Objektbezeichnung and KantenTyp = 1, the present setters accept both values and raise both flags. After the change they still do exactly that, and CheckAnschluss returns a single finding: the text has 31 characters, but the field holds 30. With exactly 30 characters it returns an empty list, because the comparison only objects to a length above the limit.

I could throw from the setters instead, and I decide against it. Values arrive one at a time, so a name assigned before its type would fail although the finished object is fine. Width checks could technically live there, but callers that assign long texts today would start to get exceptions. A separate check that callers run once the object is filled avoids both problems and leaves every assignment as it is.

The result is a list of pairs, with the field path as key and an explanation as value. A plain yes or no would force the caller to search for the cause, and one joined message would hide which field it concerns. The static path properties such as ObjektbezeichnungPath already name the fields, so I reuse them rather than invent a second set of names. The list is empty when there is nothing to object to, never null.

The widths must not exist twice, once in a setter and once in the check, because the two would drift apart. I therefore give them names as private constants and let both sides use them. The constants carry the same numbers, 30, 1, 1 and 2, so the arguments to GlobalData.ToString stay the same and the formatted texts do too. Being compile-time constants, they also convert to parameter types just as the literals do.

The rule for missing values needs a clear trigger. An object with no flags raised holds no connection, so complaining about a missing name would be noise. A Kommentar alone says nothing about a connected object either. I therefore ask for name and type only when at least one of Objektbezeichnung, KantenTyp, Entfernung, Anschlussart or Fixierung is set. If only Entfernung is set, both the name and the type are reported, since both are needed.

For the name I look at the text and not only at the flag. The setter raises ObjektbezeichnungIsSet even when the value is null, so the flag does not prove that a name exists. Null, an empty string and a string of blanks all count as unnamed. For KantenTyp I rely on the flag, because 0 may be a real type and an int cannot show its own absence. One consequence is that assigning null to Anschlussart or Fixierung still counts as describing a connection, because the flag is up.

KantenTyp is formatted with a width of 1, so I accept 0 to 9. A value of 12 passes the setter today and raises the flag; the check reports that 12 does not fit into 1 digit. A value of -1 is reported as well, because a type number has no use for a sign. I test the sign first and then the length of the decimal text, so the limit follows the same constant as the setter.

For Entfernung I distinguish two cases. NaN and the infinities are reported as not finite, and any value below zero is reported as negative, since a distance along an edge should not be. Zero is allowed, as a connection may sit right at the start. I leave out an upper limit: how many digits the stored distance may have still has to be confirmed, and a wrong limit would be worse than none.

The comment at the top says that the class mirrors its Haltungs counterpart except for Parent and AbsolutePath. That stops being true once the check exists only here, so I name the check as a further difference. The new member is a method rather than a property, and its name does not contain Formatted, which keeps it apart from anything that might go over the properties by name. The only new import is System.Collections.Generic for the list types.

Tests should pin the boundaries: a fresh object and one with only a Kommentar give no findings, a lone KantenTyp of 0 gives one, and a lone Entfernung gives two. Names of 30 and 31 characters, types 9, 10 and -1, and distances 0, -0.5 and NaN cover the limits. One more test should compare the formatted texts for ordinary values with what they are today and confirm that running the check twice gives the same list, because it only reads.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection data attached to a Leitung through its Anschlussdaten property. Each value
  * sits in a private backing field, and its setter refreshes a Formatted string via
- * GlobalData.ToString before raising its IsSet flag. Apart from the Parent type and AbsolutePath,
- * which ends under ns:Leitung, it mirrors the Haltungs class of the same name field for field.
+ * GlobalData.ToString before raising its IsSet flag. CheckAnschluss reports values that do not
+ * form a usable connection. Apart from that check, the Parent type and AbsolutePath, which ends
+ * under ns:Leitung, it mirrors the Haltungs class of the same name field for field.
  */
+using System.Collections.Generic;
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Leitungs;
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Leitungs {
@@ -24,6 +26,11 @@
 		public bool FixierungIsSet { get; private set; } = false;
 		private string __Kommentar;
 		public bool KommentarIsSet { get; private set; } = false;
+		// Field widths, shared by the setters and CheckAnschluss so that both use the same limits.
+		private const int ObjektbezeichnungLength = 30;
+		private const int KantenTypDigits = 1;
+		private const int AnschlussartLength = 1;
+		private const int FixierungLength = 2;
 		/// <summary>
 		/// The constructor only records the owning Leitung. It does not assign itself to
 		/// Leitung.Anschlussdaten, so the caller has to link the two.
@@ -45,7 +52,7 @@
 				// Every assignment, including one of the same value or of null, recomputes the
 				// formatted text and marks the field set.
 				__Objektbezeichnung = value;
-				ObjektbezeichnungFormatted = GlobalData.ToString(value, 30);
+				ObjektbezeichnungFormatted = GlobalData.ToString(value, ObjektbezeichnungLength);
 				ObjektbezeichnungIsSet = true;
 			}
 		}
@@ -62,7 +69,7 @@
 			// "KantenTyp"; the Path strings follow the C# property names.
 			set {
 				__KantenTyp = value;
-				KantenTypFormatted = GlobalData.ToString(value, 1, true);
+				KantenTypFormatted = GlobalData.ToString(value, KantenTypDigits, true);
 				KantenTypIsSet = true;
 			}
 		}
@@ -94,7 +101,7 @@
 			}
 			set {
 				__Anschlussart = value;
-				AnschlussartFormatted = GlobalData.ToString(value, 1);
+				AnschlussartFormatted = GlobalData.ToString(value, AnschlussartLength);
 				AnschlussartIsSet = true;
 			}
 		}
@@ -109,7 +116,7 @@
 			}
 			set {
 				__Fixierung = value;
-				FixierungFormatted = GlobalData.ToString(value, 2);
+				FixierungFormatted = GlobalData.ToString(value, FixierungLength);
 				FixierungIsSet = true;
 			}
 		}
@@ -131,6 +138,58 @@
 			}
 		}
 		public string KommentarFormatted { get; private set; }
+		/// <summary>
+		/// Checks whether the values together describe a usable connection. Each finding holds the
+		/// path of the field it concerns as key and an explanation as value; the list is empty if
+		/// there is nothing to object to. The check only reads, so it can run at any time, but it
+		/// is meant for an object whose values have all been assigned.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> CheckAnschluss() {
+			var findings = new List<KeyValuePair<string, string>>();
+			// Without any of these values there is no connection to check. Kommentar is left out
+			// because it says nothing about the connected object.
+			bool describesAnschluss = ObjektbezeichnungIsSet || KantenTypIsSet || EntfernungIsSet
+				|| AnschlussartIsSet || FixierungIsSet;
+			if (describesAnschluss) {
+				// The flag is also raised by null, so the text itself decides.
+				if (string.IsNullOrWhiteSpace(__Objektbezeichnung)) {
+					AddFinding(findings, ObjektbezeichnungPath, "The connected object is not named.");
+				}
+				// 0 may be a real type, so only the flag can tell that it is missing.
+				if (!KantenTypIsSet) {
+					AddFinding(findings, KantenTypPath, "The type of the connected object is not given.");
+				}
+			}
+			if (KantenTypIsSet && (__KantenTyp < 0 || __KantenTyp.ToString().Length > KantenTypDigits)) {
+				AddFinding(findings, KantenTypPath,
+					"The type " + __KantenTyp + " does not fit into " + KantenTypDigits + " digit(s) without a sign.");
+			}
+			if (EntfernungIsSet) {
+				if (double.IsNaN(__Entfernung) || double.IsInfinity(__Entfernung)) {
+					AddFinding(findings, EntfernungPath, "The distance is not a finite number.");
+				}
+				else if (__Entfernung < 0) {
+					AddFinding(findings, EntfernungPath, "The distance is negative.");
+				}
+			}
+			CheckLength(findings, ObjektbezeichnungPath, __Objektbezeichnung, ObjektbezeichnungLength);
+			CheckLength(findings, AnschlussartPath, __Anschlussart, AnschlussartLength);
+			CheckLength(findings, FixierungPath, __Fixierung, FixierungLength);
+			return findings;
+		}
+		/// <summary>
+		/// Adds a finding if the text is longer than its field. A text of exactly the maximum
+		/// length is accepted, and null has no length to object to.
+		/// </summary>
+		private static void CheckLength(List<KeyValuePair<string, string>> findings, string path, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				AddFinding(findings, path,
+					"The text has " + value.Length + " characters, but the field holds " + maxLength + ".");
+			}
+		}
+		private static void AddFinding(List<KeyValuePair<string, string>> findings, string path, string message) {
+			findings.Add(new KeyValuePair<string, string>(path, message));
+		}
 		public static string ObjektbezeichnungPath {
 			get {
 				return "Objektbezeichnung";
